When the lobby countdown reaches zero while a player is still joining, the host quietly holds the start for up to 20 seconds. Nobody is told: the countdown disappears for the players, the host's own screen keeps being given half-second deadlines, and a moderator who presses START is told that the countdown is already running. Everyone should get a notice when the hold begins, and another if the run goes ahead without the joiner. No countdown should show during the hold, and the moderator's answer should say what is going on. Every new countdown should get its full hold.

The hold lives in Go. When the page reports a joining player, Go fixes a deadline in _waitForJoiner, 20 seconds ahead, sets _startAt half a second ahead and returns, so that Tick calls it again. That works as a timer, but it is silent. The only thing the players receive is a zero count with an empty reason, which by its own comment means the countdown ended with no notice. From their side the countdown vanishes and the lobby just sits there.

The retry has a second effect. Tick cannot tell a real start time from a retry time, so it copies _startAt into ShownUntil whenever some time is left. Go has just set ShownUntil to zero, and the next Tick puts it half a second into the future again. The countdown overlay is drawn from exactly that deadline, so the host probably sees a countdown that flickers around zero. The count is also broadcast every second from 10 down, so if the host starts early, with a higher number sent last, a count of 1 can go out to the players in the middle of the hold.

The first sight of a joiner is the natural moment to speak. At present the deadline is set by a conditional expression that keeps an older value, and I turn that into a plain branch on _waitForJoiner being zero or less. The notice sits in that branch, so it goes out once per hold and not on each retry. A second notice belongs after the inner return, which is reached only when the deadline has passed and the player is still joining. If the joiner finishes in time I say nothing more, because the run starting is message enough.

For delivery I use the existing r.note verb and not a new one. Players already get Run control answers through it, so nothing in the message format changes. A small helper sends the note to the players and shows it on the host's screen as well, the same pairing Cancel probably relies on for its own notice. The alternative is to broadcast the hold as a normal count of 20, but that would promise a start time that is really only an upper limit.

Take a countdown that ends at 100 s with someone joining. Today the deadline becomes 120, the retry is set for 100.5, and nobody is told anything. With the change the times are the same, but at 100 everyone reads "Waiting up to 20 s for a player who is joining." If the joiner is done at 107.2, the next retry starts the run within about half a second. If they are still joining at 120, the second notice appears and the run goes ahead.

In Tick I return before ShownUntil is touched whenever a hold is active. Go's zero then stands for the whole hold, and no stray count is sent. That also makes the zero count on every retry pointless, so Go sends it only when no hold is in progress yet. The retry itself is unaffected, since the check for time running out comes before the new return.

That return makes a leftover deadline matter more. Go can leave through its lobby check before _waitForJoiner is cleared, so an old value can survive into a later countdown. Suppose 120 is left over and a new countdown ends at 330 with a joiner: today 330 is already past 120, so the run starts with no hold at all. With my Tick change the same leftover would also hide the new countdown. Clearing the field in Begin settles both, whichever way the earlier hold ended, and the new deadline becomes 350.

A moderator's START during the hold still reaches the host as a start request, because their shown deadline is zero, so the answer has to explain the wait; the usual text stays for a countdown that is really running. Calling the start off from that button during the hold is a separate question that I leave alone. A test should pin down one opening notice across many retries, the second notice only after the deadline, ShownUntil staying at zero throughout, and a full 20 seconds after an abandoned hold.

@@ -26,6 +26,7 @@
     /// </summary>
     private static float _startAt;          // host only: when the countdown runs out
     private static float _waitForJoiner;    // host only: holding off while MenuPageLobby has a "joining" player
+    private const int JoinerWait = 20;      // seconds the start holds off for a joining player, at most
     private static string _startedBy;
     /// <summary>
     /// Minus one forces the first tick of a new countdown to broadcast, whatever the seconds value.
@@ -94,6 +95,9 @@
     {
         _startAt = Time.unscaledTime + seconds;
         _startedBy = by;
+        // A hold that ended by leaving the lobby can leave its deadline behind; a new countdown gets
+        // a fresh one.
+        _waitForJoiner = 0f;
         _lastSent = -1;
         ModLog.Run("Run starts in " + seconds + " s (" + by + "). Click Start again to call it off, Shift-click to start now.");
         // Ticking at once sends the first count straight away, without waiting for the next frame.
@@ -113,6 +117,14 @@
         ModLog.Run("Run start " + why + ".");
     }
 
+    /// <summary>Host only: one notice for the whole lobby, the host's own screen included.</summary>
+    private static void TellEveryone(string note)
+    {
+        Hub.Send(Hub.ProtocolPlayers, "r.note", note);
+        StatusOverlay.ShowNotice(L.Remote(note), 5f);
+        ModLog.Run(note);
+    }
+
     private static string RunStartNote(string why)
     {
         return L.Remote("Run start " + why + ".");
@@ -123,7 +135,9 @@
         _startAt = 0f;
         ShownUntil = 0f;
         // An empty reason tells players the countdown ended without showing a "called off" notice.
-        Hub.Send(Hub.ProtocolPlayers, "r.count", 0, "");
+        // Retries during a hold don't repeat it; Tick sends no counts in between.
+        if (_waitForJoiner <= 0f)
+            Hub.Send(Hub.ProtocolPlayers, "r.count", 0, "");
         MenuPageLobby page = MenuPageLobby.instance;
         if (page == null || !SemiFunc.RunIsLobbyMenu())
             return;
@@ -131,7 +145,11 @@
         {
             // The 20 s wait is fixed on the first sight of a joiner and kept across retries.
             // Starting at 100 s, retries run until 120 s, then the run starts anyway.
-            _waitForJoiner = _waitForJoiner > 0f ? _waitForJoiner : Time.unscaledTime + 20f;
+            if (_waitForJoiner <= 0f)
+            {
+                _waitForJoiner = Time.unscaledTime + JoinerWait;
+                TellEveryone(L.NF("Waiting up to {0} s for a player who is joining.", JoinerWait));
+            }
             if (Time.unscaledTime < _waitForJoiner)
             {
                 // Retry half a second later through Tick rather than starting while a player is
@@ -139,6 +157,7 @@
                 _startAt = Time.unscaledTime + 0.5f;
                 return;
             }
+            TellEveryone(L.N("Still joining after the wait; the run starts anyway."));
         }
         _waitForJoiner = 0f;
         ModLog.Run("Run starting (" + how + ").");
@@ -173,6 +192,10 @@
             Go("countdown ended");
             return;
         }
+        // While Go holds off for a joining player, _startAt is only its next retry and not a start
+        // time to show or send.
+        if (_waitForJoiner > 0f)
+            return;
         ShownUntil = _startAt;
         int seconds = Mathf.CeilToInt(left);
         // Sends on multiples of five, on every second from 10 down, and on the first tick. From
@@ -292,7 +315,9 @@
                 }
                 else if (_startAt > 0f)
                 {
-                    feedback = L.N("The countdown is already running.");
+                    feedback = _waitForJoiner > 0f
+                        ? L.N("The run starts soon; it is waiting for a player who is joining.")
+                        : L.N("The countdown is already running.");
                 }
                 else
                 {
